The address-book tests only cover the happy path of each piece. The reconcile test never puts a duplicate contact in the folder. It never runs with an empty entry list, and it never checks that a run succeeds again once Outlook is back after a failure. It also cannot notice stray non-contact items. Folder reuse is tested only for the negative case. Cleanup is tried with a single old folder, and nothing checks that it spares the folder in use. Closing one of several inspector windows is untested. These behaviours should be pinned down so regressions in the sync show up.

The reconcile test walks one manager through a fixed series of runs: a first fill, an edit/delete/add run, a repair after direct changes in Outlook, and a rebuild after ClearAddressBook. It ends with a run that fails because the wrapper holds no application. Every step but the last goes through the local ReconcileUntilTheFolderMatches. That function asserts the task result and then compares Folder(manager) with Lines(entries). The comparison is careful about order, but it has two blind spots that the file's own comments point out.

The first blind spot is in the Folder helper. It uses OfType<ContactItem>, so anything in the folder that is not a contact never reaches the comparison. A folder holding the two expected contacts plus some other item would still pass. I want the local check to also compare manager.AddressBookFolder.Items.Count with entries.Length once the lines match. Then "the folder matches" really means nothing else is in it. The comment on Folder and the comment above the local function both need a sentence saying so, or they would describe a weaker check than the one that runs.

The second blind spot concerns duplicates. The Lines comment says duplicates are kept, "so two identical items would not match a single entry", yet no step ever creates a second item for an id that is already present. A user copying a contact inside the address-book folder is a realistic case. The reconcile run should leave one item per id. Right after the second run I call manager.AddContactItemFromAddressBookEntry(annaEdited) to plant a second c-1 item, then reconcile with annaEdited and xia again. The expected lines are "c-1 Anna Berg-Lund Contoso anna.berg@contoso.example" and "x-1 Xia Young Contoso xia@contoso.example". If the duplicate survived, Folder would return three lines with the c-1 line twice and the equality would fail. Today no step would ever notice such a leftover.

An empty entry list is also untested. It is the natural edge of "delete everything not in the list". Calling ReconcileUntilTheFolderMatches() with no arguments gives an empty params array. Lines() is then an empty string array, so WaitFor polls until Folder is empty, and the new count check requires zero items. I put this run after the rebuild following ClearAddressBook, so it starts from a full folder and has two deletions to make.

The failing run currently ends the test. It proves that a failure is reported but not that the manager recovers. The likely real-world sequence is that Outlook goes away briefly and then comes back. I keep the wrapper that WithOutlook installed in a local before swapping in new OutlookApplication(null). After the Assert.False I put it back, clear manager.addressBookFolder again so the lookup goes through the wrapper, and reconcile with annaEdited and xia. Because the empty-list run just emptied the folder, this recovery run must add both items. That makes it a stronger check than rerunning against a folder that already matches. The failed run probably touches nothing, since it cannot resolve the folder, but the recovery check holds either way because it compares the full content. The old comment saying WithOutlook's finally restores the wrapper "afterwards" becomes misleading once the test restores it itself. I reword it to say the finally still covers the case where a check fails partway.

I considered splitting these steps into separate facts, each inside WithOutlook. The existing test is built as a deliberate sequence where each run starts from the state the previous one left, and the new steps depend on that too. The recovery step needs the emptied folder, and the duplicate step needs a folder that already holds c-1. Keeping them in the one sequence matches how the file is organised.

The AddContactItemFromAddressBookEntry test adds one item and clears the folder. I keep its checks exactly as they are and extend them. A second entry, y-2, is added, and the count must reach count + 2 with both lines present, so a second add does not overwrite the first. After the existing ClearAddressBook and zero-count check, a second ClearAddressBook must leave the folder empty without failing. The test acts on the shared folder, so it still reads the starting count instead of assuming one, and it still leaves the folder empty for later tests.

Folder reuse is only tested from the negative side. A plain subfolder named "Act! Address Book" that is not shown as an address book must not be reused. The positive side is the one that protects a user's existing folder from being duplicated on every start, and it has no test. The new fact creates a subfolder under the contacts folder and sets ShowAsOutlookAB to true and AddressBookName to "Act! Address Book". It then expects a fresh manager's AddressBookFolder to be that very folder, with the contacts folder still holding a single subfolder. The existing negative test already relies on object identity with Assert.NotSame, so Assert.Same is the consistent check here. Whether the lookup also requires the folder's own Name to match probably depends on the manager. Giving the folder the same name and address-book name keeps the test inside what both readings accept.

The cleanup test adds "Act! Address Book (2019)" and "Personal" and expects only "Personal" to remain, both after the first DoCleanup and after a second one. Two gaps stand out. With one old folder, an implementation that stops after the first match would pass. Nothing checks either that the folder the manager currently uses survives. I add "Act! Address Book (2018)" as a second old folder, and create the current folder through a fresh AddressBookManager before running cleanup, keeping its Name. With the present expectation the list after cleanup is exactly ["Personal"]. With the new setup it must be the sorted pair of the current folder's name and "Personal", and it must stay that way after the second run. For that comparison I add a small Names helper beside ContactsOf. It returns sorted folder names, so the expectation does not depend on the order the fake keeps subfolders in. The comment in that test changes from "the folder" to "folders" with a suffix, and it now names the folder in use as one that stays.

The explorer/inspector test opens a single inspector. It checks that its invalidate reaches the ribbon, and that closing it empties the add-in's inspector list. With one window, "closing removes its wrapper" cannot be told apart from "closing clears all wrappers". I keep the existing assertion on ["explorerButton", "inspectorButton"]. Then I open a second inspector and require two wrappers. After the first window closes, exactly one wrapper must remain, checked with Assert.Single. Raising "secondInspectorButton" on it must extend the ribbon's record to three ids in arrival order. Closing the second window then leaves the list empty, which keeps the original end state. The "closing removes its wrapper" check moves to the point where only one window closes, which is where it actually distinguishes the behaviour.

Nothing outside this test class changes. The tests only call members they already use: ReconcileAddressBook, AddContactItemFromAddressBookEntry, ClearAddressBook, AddressBookFolder, addressBookFolder, outlookApplicationWrapper, Inspectors.Add, RaiseInvalidateControl and Invalidated. The only new calls are the setters of the folder properties ShowAsOutlookAB and AddressBookName, which the interop folder type exposes, plus LINQ's Count, which System.Linq already provides. No new import is needed.

One risk is the count check inside the local function. It runs only after WaitFor has seen matching lines, so a folder that is still settling does not make it flaky. If the manager ever stored a non-contact item in its folder, this check would fail, and that is the point of adding it.

@@ -32,13 +32,21 @@
 
         /// <summary>
         /// Items that are not ContactItem are skipped by OfType, and the lines are sorted so the
-        /// comparison ignores the order of items in the folder.
+        /// comparison ignores the order of items in the folder. Checks that must also rule out
+        /// other items compare Items.Count as well.
         /// </summary>
         private static string[] Folder(AddressBookManager manager) => manager.AddressBookFolder.Items.OfType<Outlook.ContactItem>()
             .Select(c => $"{c.CustomerID} {c.FullName} {c.CompanyName} {c.Email1Address}").OrderBy(s => s).ToArray();
 
         private static Outlook.Folder ContactsOf(Outlook.Application outlook) =>
             (Outlook.Folder)outlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderContacts);
+
+        /// <summary>
+        /// Sorted folder names, so a list of folders can be compared without depending on the
+        /// order in which the folders were added.
+        /// </summary>
+        private static string[] Names(Outlook.Folders folders) =>
+            folders.Cast<Outlook.Folder>().Select(f => f.Name).OrderBy(s => s).ToArray();
 
         /// <summary>
         /// Builds lines of the same shape from entries, so a folder matches a list exactly when the
@@ -64,11 +72,13 @@
                 var xia = new AddressBookEntry(null, "x-1", false, "Xia Young", "Contoso", "xia@contoso.example");
                 // Checks that the returned task reports success, then polls the folder for up to
                 // ten seconds. WaitFor returns the last read even when it never matched, so a
-                // mismatch fails with a readable diff instead of hanging.
+                // mismatch fails with a readable diff instead of hanging. The item count is checked
+                // last, because Folder skips anything that is not a contact item.
                 void ReconcileUntilTheFolderMatches(params AddressBookEntry[] entries)
                 {
                     Assert.True(manager.ReconcileAddressBook(entries).Result);
                     Assert.Equal(Lines(entries), AddInFixture.WaitFor(() => Folder(manager), f => f.SequenceEqual(Lines(entries))));
+                    Assert.Equal(entries.Length, manager.AddressBookFolder.Items.Count);
                 }
 
                 // This first run starts from an empty folder, so both entries must be added.
@@ -76,6 +86,12 @@
 
                 // Second run: c-1 keeps its id but every other field changes, c-2 is left out, and
                 // x-1 is new. One edit, one delete and one add are needed.
+                ReconcileUntilTheFolderMatches(annaEdited, xia);
+
+                // A second item with an id that is already in the folder is not an entry of its
+                // own: the next run keeps a single item for c-1. Lines keeps duplicates, so two
+                // c-1 items would not match.
+                manager.AddContactItemFromAddressBookEntry(annaEdited);
                 ReconcileUntilTheFolderMatches(annaEdited, xia);
 
                 // Changes made in Outlook since the last run are put right by the next one.
@@ -90,13 +106,23 @@
                 manager.ClearAddressBook();
                 ReconcileUntilTheFolderMatches(annaEdited, xia);
 
+                // A run with no entries at all succeeds and deletes every item.
+                ReconcileUntilTheFolderMatches();
+
                 // A run that fails after a successful one reports the failure.
+                var wrapper = Globals.ThisAddIn.outlookApplicationWrapper;
                 Globals.ThisAddIn.outlookApplicationWrapper = new OutlookApplication(null);
                 // Clearing the cached folder makes the next run look it up through the wrapper,
                 // which now holds no application. The test expects that run to return false.
-                // WithOutlook's finally restores the wrapper afterwards.
                 manager.addressBookFolder = null;
                 Assert.False(manager.ReconcileAddressBook(new[] { annaEdited, xia }).Result);
+
+                // With the wrapper put back, the next run finds the folder again and rebuilds
+                // both entries. WithOutlook's finally still restores the wrapper if any check
+                // here fails.
+                Globals.ThisAddIn.outlookApplicationWrapper = wrapper;
+                manager.addressBookFolder = null;
+                ReconcileUntilTheFolderMatches(annaEdited, xia);
             });
         }
 
@@ -111,7 +137,17 @@
             Assert.Equal(count + 1, _manager.AddressBookFolder.Items.Count);
             Assert.Contains("y-1 Yuri Zane Tailspin yuri@tailspin.example", Folder(_manager));
 
+            // A second add gives a second item and leaves the first one in place.
+            _manager.AddContactItemFromAddressBookEntry(new AddressBookEntry(null, "y-2", false, "Yara Zell", "Tailspin", "yara@tailspin.example"));
+            Assert.Equal(count + 2, _manager.AddressBookFolder.Items.Count);
+            Assert.Contains("y-1 Yuri Zane Tailspin yuri@tailspin.example", Folder(_manager));
+            Assert.Contains("y-2 Yara Zell Tailspin yara@tailspin.example", Folder(_manager));
+
             // Clearing leaves the shared folder empty for any later test in the collection.
+            _manager.ClearAddressBook();
+            Assert.Equal(0, _manager.AddressBookFolder.Items.Count);
+
+            // Clearing a folder that is already empty leaves it empty.
             _manager.ClearAddressBook();
             Assert.Equal(0, _manager.AddressBookFolder.Items.Count);
         }
@@ -137,23 +173,44 @@
         }
 
         [Fact]
+        public void A_folder_shown_under_the_address_book_name_is_reused()
+        {
+            AddInFixture.WithOutlook(outlook =>
+            {
+                // This subfolder is set to show as an Outlook address book under the address-book
+                // name, so it is expected to be picked up instead of a second one being made.
+                var shown = (Outlook.Folder)ContactsOf(outlook).Folders.Add("Act! Address Book", null);
+                shown.ShowAsOutlookAB = true;
+                shown.AddressBookName = "Act! Address Book";
+
+                var folder = new AddressBookManager(TaskScheduler.Default).AddressBookFolder;
+
+                Assert.Same(shown, folder);
+                Assert.Equal(1, ContactsOf(outlook).Folders.Count);
+            });
+        }
+
+        [Fact]
         public void DoCleanup_deletes_the_old_address_book_folder_and_does_nothing_without_one()
         {
             AddInFixture.WithOutlook(outlook =>
             {
                 var folders = ContactsOf(outlook).Folders;
-                // Only the folder with the address-book name plus a suffix is expected to be
-                // removed; the unrelated folder stays.
+                // Every folder with the address-book name plus a suffix is expected to be
+                // removed; the unrelated folder and the folder the manager uses now stay.
+                folders.Add("Act! Address Book (2018)", null);
                 folders.Add("Act! Address Book (2019)", null);
                 folders.Add("Personal", null);
+                var current = new AddressBookManager(TaskScheduler.Default).AddressBookFolder.Name;
+                var expected = new[] { current, "Personal" }.OrderBy(s => s).ToArray();
                 var cleanup = new OldAddressBookCleanupModule(ServiceContainer.Current.Get<ILogSupport>());
 
                 cleanup.DoCleanup();
-                Assert.Equal(new[] { "Personal" }, folders.Cast<Outlook.Folder>().Select(f => f.Name));
+                Assert.Equal(expected, Names(folders));
 
                 // A second run finds nothing to delete and must leave the list unchanged.
                 cleanup.DoCleanup();
-                Assert.Equal(new[] { "Personal" }, folders.Cast<Outlook.Folder>().Select(f => f.Name));
+                Assert.Equal(expected, Names(folders));
             });
         }
 
@@ -170,8 +227,19 @@
             Globals.ThisAddIn.inspectors.Single().RaiseInvalidateControl("inspectorButton");
 
             Assert.Equal(new[] { "explorerButton", "inspectorButton" }, ribbonUI.Invalidated);
-            // Closing the window must remove its wrapper from the add-in's list.
+
+            // A second window gets a wrapper of its own next to the first one.
+            var second = Globals.ThisAddIn.Application.Inspectors.Add(new object());
+            Assert.Equal(2, Globals.ThisAddIn.inspectors.Count());
+
+            // Closing a window must remove only its own wrapper from the add-in's list; the other
+            // wrapper stays and still reaches the ribbon.
             inspector.Close(Outlook.OlInspectorClose.olDiscard);
+            Assert.Single(Globals.ThisAddIn.inspectors);
+            Globals.ThisAddIn.inspectors.Single().RaiseInvalidateControl("secondInspectorButton");
+            Assert.Equal(new[] { "explorerButton", "inspectorButton", "secondInspectorButton" }, ribbonUI.Invalidated);
+
+            second.Close(Outlook.OlInspectorClose.olDiscard);
             Assert.Empty(Globals.ThisAddIn.inspectors);
         }
     }
